When a leader gains several levels on the game-over screen, every level-up puts another text effect, aura and buff on top of the earlier ones. This code never removes any of them, not even the buff image once it is fully transparent. Attack and life also give no sign that a level was gained.

Each level-up should play cleanly: it replaces whatever the previous one left, even if that is still running, the buff goes away once faded, and attack and life briefly pulse. Showing a different leader should clear old effects; refreshing the same leader should keep them.

LevelUpVisual creates three objects each time it runs: LevelUpFxText under the level label, LevelUpAura under RaritySocle and LevelUpBuff under the leader image. Only the buff is held in a local variable, and only long enough to start its fade. After the method returns, nothing here can reach any of the three, so unless a prefab destroys itself it stays for as long as its parent does. The buff is the clearest case, because CrossFadeAlpha takes the image to alpha 0 over 0.5 seconds and leaves an invisible object behind.

Say a leader gains three levels and the prefabs do not clean up after themselves. Today that leaves nine objects: three text effects, three auras drawn over each other on the socle, and three buffs faded to nothing. If the aura is translucent, the glow probably gets stronger with every level, which nobody would choose on purpose. With the new code the third call first destroys what the second one left, so one set of three is live, and half a second later the buff is gone too, leaving one text effect and one aura.

I keep the created objects in a list and clear it at the start of each level-up. Putting a fixed lifetime on all three would be shorter, but I only know a proper duration for the buff, whose fade time is written right here. The aura may well be meant to stay on the socle after the level-up, and a guessed timeout would take that away. So the aura and the text live until something replaces them, and only the buff gets a delayed Destroy of 0.5 seconds. The fade passes false for ignoreTimeScale and a delayed Destroy also follows scaled time, so the two stay in step if the game is slowed. I still have to check that the buff prefab carries nothing meant to outlast its fade.

Initialize has to take part as well, since it can point the panel at another leader while the old aura is still on the socle. Clearing on every call would be wrong, though: a caller may run Initialize again just after a level-up to refresh the numbers, and the effects would vanish the moment they start. So I remember the leader being shown and clear only when a different instance comes in. On the very first call the list is empty and clearing does nothing. If a caller builds a fresh LeaderInstance for the same leader, that counts as a different one and clears the effects, which I accept.

Attack and life are the numbers a level probably raises, yet the effects land only on the level label, the socle and the portrait. A short pulse on both labels fills that gap: the label jumps to 1.3 times its size and LeanTween brings it back in 0.3 seconds. I leave the level label out, because the text effect is its child and would be scaled along with it.

The trap in the pulse is a second level-up arriving before the first has settled. A label with rest scale 1 goes to 1.3, and halfway back it stands at 1.15. Reading the scale at that point would make 1.15 the new rest size, and the label would creep upwards with each quick level. I therefore record the rest scale per label the first time it pulses and always return to that value, cancelling the running tween beforehand. The cancel stops any tween on that label's object, so I should check that no other code tweens those two labels.

The method signatures stay as they are, so CanvasGameOver, which holds these panels in its LeadersUI list, needs no change. The visible difference is that a text effect still playing is cut short by the next level-up. A play-mode test should call LevelUpVisual twice, wait a frame and find one aura under the socle, then wait past 0.5 seconds and find no buff. It should also check that both labels end at their starting scale after two overlapping pulses, and that Initialize keeps the aura for the same leader and removes it for another.

@@ -1,7 +1,8 @@
 /*
  * Shows a leader's XP, level, attack and life on the game-over screen and plays its arrival and
  * level-up effects. Initialize must run first to set the labels, sprites and rarity base. FallAnim
- * and LevelUpVisual then animate those same elements.
+ * and LevelUpVisual then animate those same elements. Only one set of level-up effects is live at
+ * a time: the next level-up, or showing another leader, removes the previous set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     public Image RaritySocle;
     public Sprite[] SocleSprites;
 
+    private readonly List<GameObject> levelUpEffects = new List<GameObject>();
+    private readonly Dictionary<TextMeshProUGUI, Vector3> statRestScales = new Dictionary<TextMeshProUGUI, Vector3>();
+    private LeaderInstance shownLeader;
+
     internal void Initialize( LeaderInstance leaderInstance ) {
+
+        // Refreshing the same leader keeps the effects that are still playing on it.
+        if ( leaderInstance != shownLeader ) {
+            ClearLevelUpEffects();
+            shownLeader = leaderInstance;
+        }
 
         TextXP.SetTextAlreadyTranslated( leaderInstance.XP.ToString() );
         TextLevel.SetTextAlreadyTranslated( leaderInstance.Level.ToString() );
@@ -53,12 +64,42 @@
     }
 
     public void LevelUpVisual() {
+        ClearLevelUpEffects();
+
         // Effects are parented without keeping their world position, so they take their parent's
-        // local layout; the buff image then fades out over 0.5 s.
-        Instantiate( LevelUpFxText, TextLevel.transform, false );
-        Instantiate( LevelUpAura, RaritySocle.transform, false );
+        // local layout; the buff image then fades out over 0.5 s and is destroyed once invisible.
+        levelUpEffects.Add( Instantiate( LevelUpFxText, TextLevel.transform, false ) );
+        levelUpEffects.Add( Instantiate( LevelUpAura, RaritySocle.transform, false ) );
         GameObject go = Instantiate( LevelUpBuff, ImageLeader.transform, false );
+        levelUpEffects.Add( go );
         Image img = go.GetComponent<Image>();
         img.CrossFadeAlpha( 0f, 0.5f, false );
+        Destroy( go, 0.5f );
+
+        PulseStat( TextAttack );
+        PulseStat( TextLife );
+    }
+
+    private void ClearLevelUpEffects() {
+        foreach ( GameObject effect in levelUpEffects ) {
+            // The buff, or an effect that cleans up after itself, may already be gone.
+            if ( effect != null ) {
+                Destroy( effect );
+            }
+        }
+        levelUpEffects.Clear();
+    }
+
+    private void PulseStat( TextMeshProUGUI label ) {
+        // The rest scale is read only once, before the first pulse, so that a pulse started while
+        // another is still running does not leave the label enlarged.
+        if ( !statRestScales.TryGetValue( label, out Vector3 restScale ) ) {
+            restScale = label.transform.localScale;
+            statRestScales.Add( label, restScale );
+        }
+
+        LeanTween.cancel( label.gameObject );
+        label.transform.localScale = restScale * 1.3f;
+        LeanTween.scale( label.gameObject, restScale, 0.3f );
     }
 }
